The web view's scroll state outlives the document it describes. Once the bottom has been reached, pointing the control at another document still reports that it was, and the old position remains until the next scroll. Position and bottom flag should start over when a different document is shown. Moving to an anchor, or receiving the same address again, must not lose progress.

OnScroll is written as if the control only ever shows one document. It overwrites ScrollPositionX and ScrollPositionY, then ORs isBottom into DidScrollToBottom, so the flag can only go from false to true. Within one document that is right: somebody who reads to the end and scrolls back up has still reached the end. The trouble is that nothing ties this state to what is loaded. When Source changes, the flag keeps describing the previous content, and so do both positions until another scroll is reported.

Take OnScroll(0, 900, true) followed by a switch of Source to a different address. Today the state remains 0, 900 and true, and a following OnScroll(0, 10, false) gives Y = 10 with the flag still true, although the end of the second document was never reached. With the new behaviour the switch gives 0, 0 and false, and the same small scroll gives Y = 10 and false. The pages that compare ScrollPositionY with their last seen value also get a change to 0, which suits a document that begins at its top.

I don't want to weaken the latch in OnScroll, because a plain assignment of isBottom would lose the flag as soon as the reader scrolls up. Asking the bound view model to clear it doesn't work either, since the binding is OneWayToSource. Reacting to Navigating is tempting, but a navigation can still be cancelled by another handler, and then the state would be cleared for a document that stays on screen. The change of Source is the better signal, so I hook OnPropertyChanged and clear the state before calling the base, so that observers of Source already find fresh values.

Source can also change without a new document. The platform renderers probably write the address back into Source once a page has finished loading, as a new UrlWebViewSource object. Clearing on every notification could then wipe out progress made during loading. So I remember the last address and compare it without the part after '#': going from "terms.html" to "terms.html#fees" keeps position and flag, while "privacy.html" clears them. Inline HTML has no address here, so GetDocumentAddress returns null, and null never counts as the same document. A redirect to a different address does clear the state when it is written back, which I accept, because it really is another address.

Tests should pin the latch within one document, the reset on a different address, the preserved state for an equal address and for a fragment, and the reset between two HTML sources. On devices, two things still have to be checked: whether a late scroll report from the outgoing document can arrive after the reset, and whether a document too short to scroll still gets a report that sets the flag, since it no longer inherits true from its predecessor. The comments calling the flag permanent need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Extends WebView with bindable state: scroll position, whether the bottom has ever been reached,
+ * Extends WebView with bindable state: scroll position and whether the bottom has been reached
+ * (both start over when Source moves to another document),
  * a JavaScript evaluator, nested per-key header maps and a scale-to-fit flag. OnScroll is the
  * entry point for scroll updates, writing the X and Y positions and latching the bottom flag. Two
  * properties bind OneWayToSource, so values set on the control flow out to the bound source
@@ -86,9 +87,42 @@
         {
             ScrollPositionX = x;
             ScrollPositionY = y;
-            // A latching OR: once true it stays true, so a true report followed by a call with
-            // isBottom false still leaves true; OnScroll never clears it.
+            // A latching OR: within one document a true report followed by a call with isBottom
+            // false still leaves true; only a change to another document clears it.
             DidScrollToBottom = DidScrollToBottom || isBottom;
+        }
+
+        private string documentAddress;
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            // Reset first, so that observers of Source already see the fresh scroll state.
+            if (propertyName == SourceProperty.PropertyName)
+                ResetScrollStateForNewDocument();
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void ResetScrollStateForNewDocument()
+        {
+            // Source may be assigned again with the address that is already shown.
+            string address = GetDocumentAddress(Source);
+            bool isSameDocument = address != null && address == documentAddress;
+            documentAddress = address;
+            if (isSameDocument)
+                return;
+
+            DidScrollToBottom = false;
+            ScrollPositionX = 0;
+            ScrollPositionY = 0;
+        }
+
+        /// <summary>
+        /// The address without its fragment, or null when the source is not a URL.
+        /// </summary>
+        private static string GetDocumentAddress(WebViewSource source)
+        {
+            return (source as UrlWebViewSource)?.Url?.Split('#')[0];
         }
     }
 }
